Building an ObjectMaterialOverride and calling RefreshRendererList each contain their own copy of the renderer lookup and of the code that registers what it finds. The rules for which renderers count and how one becomes tracked can therefore drift apart. Each should be stated once and shared by both paths. Which renderers are tracked, and when they take the override, must stay exactly as today.

The constructor and RefreshRendererList both fetch renderers with the same expression: GetComponentsInChildren, a null-conditional ToList, and a fallback to an empty List. Both then create a RendererOverride and store it under the instance ID of the renderer's GameObject. The remark that inactive children are left out sits only beside the constructor's copy, although it holds for both. If someone later wants inactive children included, they have to find two places, and missing one would give an object whose initial set follows a different rule from its refreshed set.

I want one private method for the lookup and one for registering a renderer. The lookup can return the array directly. Unity hands back an empty array when nothing matches, so the null fallback protects against nothing, and the list is only ever iterated. Once ToList is gone from both lookups, the System.Linq import has no work left and should go too. The registering method carries the check on IsOverrideEnabled. That is harmless during construction, because the override has not been turned on yet and the flag is still false, so no materials are touched there.

The tempting shortcut is to have the constructor simply call RefreshRendererList. I am not doing that, because the two loops differ when two renderers share a GameObject. The constructor assigns through the indexer without looking, so the last one wins. The refresh skips an ID it already holds, so the first one wins. Say renderers A and B both sit on a GameObject with ID 20. Today construction ends with B under 20, while a refresh that meets ID 20 for the first time keeps A. With the shared registering method still assigning through the indexer, and the ContainsKey check staying in the refresh loop, construction still gives B and refresh still gives A. Whether that difference is wanted is a separate question, and a cleanup should not settle it silently.

For the ordinary case, take a target whose renderers have IDs 11 and 12, with the override enabled, and then a child with ID 13 appears. The present refresh leaves 11 and 12 alone, builds an entry for 13, enables it with MaterialInstance and stores it. The new loop skips 11 and 12 and passes 13 to the registering method, which does those same steps in the same order. With the override off, 13 is stored without being enabled, both before and after. Entries whose GameObject is destroyed are still dropped before the lookup runs.

No public member changes, so the character death effect, which constructs the override, enables it and then drives a progress float, needs no adjustment. A test should pin that construction alone leaves materials untouched, that a refresh while enabled overrides only the newcomer, and that a target without renderers yields no entries and no exception. Covering two renderers on one GameObject would also guard against a later merge of the two loops changing which one is kept.

@@ -8,7 +8,6 @@
 namespace IXNOREN.General.Rendering
 {
     using System.Collections.Generic;
-    using System.Linq;
     using UnityEngine;
     using UnityEngine.Rendering;
     using IXNOREN.Utils;
@@ -30,10 +29,7 @@
             // source material untouched.
             this.MaterialInstance = GameObject.Instantiate(material);
 
-            // GetComponentsInChildren is called without includeInactive, so renderers on inactive
-            // children are not tracked until a refresh finds them active.
-            var renderers = this.Target.GetComponentsInChildren<Renderer>()?.ToList() ?? new List<Renderer>();
-            foreach (var targetRenderer in renderers) this.Renderers[targetRenderer.gameObject.GetInstanceID()] = new(targetRenderer);
+            foreach (var targetRenderer in this.FindRenderers()) this.Track(targetRenderer);
         }
 
         public void RefreshRendererList()
@@ -42,18 +38,25 @@
             // looked up.
             this.Renderers.RemoveWhere((k, v) => v.GameObject == null);
 
-            var renderers = this.Target.GetComponentsInChildren<Renderer>()?.ToList() ?? new List<Renderer>();
-            foreach (var targetRenderer in renderers)
+            foreach (var targetRenderer in this.FindRenderers())
             {
-                // Existing entries keep their saved originals. Only new renderers are added, and
-                // they take the override at once if it is currently on.
-                if (!this.Renderers.ContainsKey(targetRenderer.gameObject.GetInstanceID()))
-                {
-                    var newRenderer = new RendererOverride(targetRenderer);
-                    if (this.IsOverrideEnabled) newRenderer.Enable(this.MaterialInstance);
-                    this.Renderers[targetRenderer.gameObject.GetInstanceID()] = newRenderer;
-                }
+                // Existing entries keep their saved originals. Only new renderers are added.
+                if (this.Renderers.ContainsKey(targetRenderer.gameObject.GetInstanceID())) continue;
+                this.Track(targetRenderer);
             }
+        }
+
+        // GetComponentsInChildren is called without includeInactive, so renderers on inactive
+        // children are not tracked until a refresh finds them active.
+        private Renderer[] FindRenderers() => this.Target.GetComponentsInChildren<Renderer>();
+
+        // Replaces any entry already stored for the same GameObject. The renderer takes the
+        // override at once if it is currently on.
+        private void Track(Renderer targetRenderer)
+        {
+            var newRenderer = new RendererOverride(targetRenderer);
+            if (this.IsOverrideEnabled) newRenderer.Enable(this.MaterialInstance);
+            this.Renderers[targetRenderer.gameObject.GetInstanceID()] = newRenderer;
         }
 
         public void Enable()
